The single-topic lesson panel only lets a learner open a topic through the button wired to that topic's index. There is no way to step to the following or preceding topic, so every lesson needs one button per topic and a learner working through them in order has to find the right button each time. Add "next topic" and "previous topic" actions that open the neighbouring topic just as choosing it directly would. They should wrap around at either end, and they should work sensibly when no topic has been chosen yet or after a reset.

Today the panel has one entry point per topic: OnClickButton(int index) takes the index from whatever button calls it. It releases the render texture, stores the index in myIndex, starts the talking animation, plays myClip[index], shows the matching image and switches to the player view. The other handlers change views or reset, and none of them moves from one topic to another. A "step through the lesson" control therefore has nothing to call. The UI would have to know the current index itself and compute the neighbour, and that duplicates state the panel already holds in myIndex.

The panel already knows everything a next or previous action needs. myIndex holds the current topic, or -1 when none is chosen. myClip.Length is the real number of topics, because OnClickButton indexes myClip without a check and so every valid topic must have a clip. That makes two small public handlers enough. Each computes a target index and passes it to OnClickButton, so animation, audio, image, view switching and the stored index all behave exactly as if the learner had pressed that topic's own button. Topic 2 keeps its special "000" animation, and the later video button plays the clip paired with the new index.

I prefer delegating to OnClickButton over giving the new handlers their own copy of the setup. A second copy would soon drift, for example in the topic 2 branch or in the image loop. I also choose myClip.Length, not imageObj.Length or myVideoClip.Length, as the topic count. The image array can be shorter by design, since OnClickButton only lights an image when index < imageObj.Length. Audio is the one thing every topic must have.

Wrapping uses modulo. Next computes (myIndex + 1) % myClip.Length. Previous computes (myIndex - 1 + myClip.Length) % myClip.Length, because C#'s % keeps the sign of the left operand and a bare myIndex - 1 would go negative at topic 0. When myIndex is -1, either because nothing was chosen or because OnClickRestButton just set it, next starts at topic 0 and previous starts at the last topic. That matches what a learner expects from a fresh panel.

One edge case comes from OnClickButton itself. It assigns myIndex = index before it reads myClip[index]. So if some button once passed an index past the end of myClip, the call throws but myIndex is left out of range. With modulo, next from such a value still lands inside the array, and previous does too for any non-negative value, so the new handlers never pass an out-of-range index. The other edge case is an empty myClip. Modulo by zero would throw, so both handlers return without doing anything when myClip.Length is 0. That leaves the panel unchanged, the same as the video handler's silent no-op while myIndex is -1.

A concrete example uses the scene setup, which assigns three clips (topic0, topic1, topic2). Today, after OnClickButton 2 there is no action that gets to topic 0 except a separate button bound to 0. With the new handler, next from myIndex 2 gives (2 + 1) % 3 = 0, so topic0 plays, imageObj[0] is shown and myIndex becomes 0. From a fresh panel or after reset, myIndex is -1 and previous gives 3 - 1 = 2. That plays topic2 through the Bool00 / "000" branch, and the image loop hides everything without showing one, because the scene's imageObj array has only two entries.

Nothing existing changes behaviour. OnClickButton, OnClickShowFrom, OnClickRestButton and OnClickShowMov keep their bodies. The new handlers are only reachable from new UI wiring, so the job test sequences that call OnClickButton 0/1/2, OnClickShowFrom, OnClickShowMov and OnClickRestButton get the same output as before. The handlers stay public and take no arguments, like OnClickShowFrom and OnClickRestButton, so they can be bound to a UI button in the same way.

Some comments have to follow the change. The file header says myIndex is shared state used by the video handler, and it should now also say that the step handlers read it. The doc comment on myIndex should state that -1 is where next and previous start from. The comment in OnClickButton that warns the index must be valid for myClip can note that the new handlers always pass an in-range index. The spot in OnClickRestButton where myIndex returns to -1 gets a short comment so nobody later changes that value without realising it affects where stepping restarts.

Tests should pin down several cases. Next from a fresh panel opens topic 0 and plays topic0. Next after topic 2 wraps to topic 0. Previous from a fresh panel opens topic 2 and produces the same animator trace as OnClickButton 2, including Bool00 = True. Previous after topic 0 wraps to topic 2. After OnClickRestButton, next again starts at topic 0. A further test should check that OnClickShowMov after a step plays the video at the stepped-to index, which shows myIndex really was updated through OnClickButton.

I keep the Chinese section-style comments above each handler, matching the existing ones, and use the file's brace and indentation style. No new imports are needed, since the handlers only use members already in the class.

@@ -4,7 +4,8 @@
  * button can play the matching clip. The other handlers switch between the dialogue view, the
  * player view and the video view, stopping audio and releasing the render texture as they go.
  * myIndex is the shared state: it is -1 until a topic is chosen and again after reset, and the
- * video handler does nothing while it is -1.
+ * video handler does nothing while it is -1. The next and previous handlers read it to step to
+ * the neighbouring topic, wrapping around at either end of myClip.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// -1 means no topic is chosen; OnClickShowMov checks this before it indexes myVideoClip.
+    /// From -1, OnClickNextButton starts at the first topic and OnClickPrevButton at the last.
     /// </summary>
     private int myIndex = -1;
     // Start is called before the first frame update
@@ -62,6 +64,7 @@
 
         myObj.GetComponent<Animator>().Play("001");
         // index must be valid for myClip; for example, index 3 needs at least four clips assigned.
+        // OnClickNextButton and OnClickPrevButton always pass an index inside myClip.
         myAudio.clip = myClip[index];
         myAudio.Play();
 
@@ -90,6 +93,32 @@
         videoObj.SetActive(false);
     }
 
+    //点击下一个按钮
+    public void OnClickNextButton()
+    {
+        // Opens the topic after the current one, wrapping from the last topic back to the first.
+        // With no topic chosen it opens the first topic.
+        if (myClip.Length == 0)
+        {
+            return;
+        }
+        int next = myIndex < 0 ? 0 : (myIndex + 1) % myClip.Length;
+        OnClickButton(next);
+    }
+
+    //点击上一个按钮
+    public void OnClickPrevButton()
+    {
+        // Opens the topic before the current one, wrapping from the first topic to the last.
+        // With no topic chosen it opens the last topic.
+        if (myClip.Length == 0)
+        {
+            return;
+        }
+        int prev = myIndex < 0 ? myClip.Length - 1 : (myIndex - 1 + myClip.Length) % myClip.Length;
+        OnClickButton(prev);
+    }
+
     //对话线路
     public void OnClickShowFrom()
     {
@@ -112,6 +141,7 @@
 
         fromObj.SetActive(false);
         playerObj.SetActive(true);
+        // Back to no topic, so the next and previous handlers restart from either end.
         myIndex = -1;
         imageObj[0].SetActive(false);
         imageObj[1].SetActive(false);
